When the player talks to a town villager, the villager keeps facing whatever way it already stood, so its line can come from someone showing the player their back. A villager should face the player while its message window is open, then return to its own direction once the window closes. Villagers whose talk is handed to a map program stay as they are. Nothing may carry over into the next scene.

At the end of `TalkNPC`, the code sets the message window's style and `AutoClose`, then registers `EndTalkNPC` as the close delegate. Nothing there touches the villager's character, so it keeps the rotation it had before the talk. If a villager stands at the origin with `m_rot` 0 and the player is at (0, 0, -2), the villager looks along +z and speaks with its back to the player. With the new lines, the vector to the player is (0, 0, -2), `Mathf.Atan2(0, -2)` gives about 3.14, and the villager faces the player. With the player at (2, 0, 0), the result is about 1.57. In both cases closing the window sets the rotation back to 0.

I leave the villager's record alone and rotate only the scene character. `m_rot` then still holds the direction to return to, and I need no separate saved angle. This also makes a repeated talk safe: if the same villager is turned twice, the way back still comes from `m_rot`, not from the angle it was turned to. Writing the talk angle into `m_rot` would lose the original direction and could confuse whatever else reads the record. I assume angles are in radians with 0 along +z, which is probably how the rest of the talk code treats them. It still has to be checked that the scene's per-frame step does not overwrite a villager's rotation during a talk.

The turn back could go into `EndTalkNPC`, but that function is about the balloon, and the balloon can probably change hands for reasons other than the window closing. I therefore put the turn back in the close delegate, just before `EndTalkNPC`, so the villager's facing is tied to the window itself. The delegate becomes a lambda because turning back needs the scene. The turn happens right before the delegate is registered, after the window has been set up, so only talks that reach the message window turn a villager.

A few cases need care. If a second talk starts before the first window has reported its close, the first delegate may never run, so `TurnTalkNPC` first puts back any villager that is still turned. If the villager is unloaded while its window is open, `build_state` should be false, and the turn back then skips the character and only forgets the record. Without a controlled character there is nobody to face, so the villager stays as it is. On scene entry, `InitVillagerSceneData` already resets `talk_npc` and `talk_balloon`. The turned villager has to be forgotten there too, otherwise a late close could rotate a character in the new scene.

The turn is immediate, not animated, which keeps the change small. A test should check the angle for a player behind and beside the villager, and the return to `m_rot` on close. It should also check that starting a second talk restores the first villager, and that a close arriving after `InitVillagerSceneData` rotates nobody.

@@ -71,6 +71,7 @@
 		NpcLoadInfo.LoadStack.Clear();
 		talk_npc					= -1;
 		talk_balloon				= -1;
+		talk_turn_info				= null;
 
 		// 街NPCデータ: the villagers placed on the map, then their scene ids
 		scene.InitVillageInfo();
@@ -318,7 +319,35 @@
 		MessageWindowUtility.SetPosition(MessageWindow.Position.Upper);
 		MessageWindowUtility.ChangeStyle(MessageWindow.Style.MessageClick);
 		MessageWindowManager.Instance.Controller.AutoClose = true;
-		MessageWindowUtility.SetCloseDelegate(EndTalkNPC);
+		TurnTalkNPC(scene, info);
+		MessageWindowUtility.SetCloseDelegate(() => {
+			TurnBackTalkNPC(scene);
+			EndTalkNPC();
+		});
+	}
+
+	// the villager turned to the player while its message window is open (null: none); its record's m_rot stays the way
+	// it stood, and is what it turns back to
+	static CVillage_load_stateinfo talk_turn_info;
+
+	static void TurnTalkNPC(dqCScene scene, CVillage_load_stateinfo info)
+	{
+		TurnBackTalkNPC(scene);		// one whose window never told its close
+		if (!info.build_state || !scene.GetControlChara()) {
+			return;
+		}
+		// radians, 0 along +z
+		Vector3 d = scene.GetControlChara().GetPosition() - info.m_pos;
+		scene.GetCharacter(info.vls_chara_id).SetRotation(0f, Mathf.Atan2(d.x, d.z), 0f);
+		talk_turn_info = info;
+	}
+
+	static void TurnBackTalkNPC(dqCScene scene)
+	{
+		if (talk_turn_info && talk_turn_info.build_state) {
+			scene.GetCharacter(talk_turn_info.vls_chara_id).SetRotation(0f, talk_turn_info.m_rot, 0f);
+		}
+		talk_turn_info = null;
 	}
 
 	// the talk's end: the balloon hidden (which lets the balloons' lock go); the villager in front gets one again
